The version-check tests cover only one side of the rule the main form applies at start-up: a server version above the saved one gets stored. Nothing checks the other side, where the server reports exactly the version already saved and the setting must stay as it is, so the updater does not start for nothing. Every test is also stuck with the one version the fixture writes. I want a test that serves the saved version itself and shows it is not stored. The save-if-newer rule should be written once and shared by both version tests.

Today the constructor writes "9.5" into the product's version.txt, and that is the only version the stand-in can ever serve. NewerServerVersionIsSaved builds an UpdateServiceSoapClient pointed at UpdateService.asmx. It reads the version, asserts it is greater than the saved Settings.Version parsed with the invariant culture, then stores it, saves, reloads and checks for "9.5". The comparison and the saving sit inline in that one test. So the rule they copy from MainForm_Shown, where a server version above Settings.Version is saved, exists only as a few loose statements.

The missing case is the boundary. If the server reports the very version that is saved, nothing is newer and nothing should be written. That is the everyday state of an up-to-date install, and it is exactly where a slip from a strict greater-than to greater-or-equal would go unnoticed. No test serves anything other than "9.5", which is by design above the saved value, so the boundary is never reached.

I want the version on the server to be something a test can choose, so the version.txt write moves into a small WriteVersion helper. The constructor calls it with "9.5", so the default stays the same, and a test can overwrite it after the server has started. The notice tests already write notices.xml after the server starts, so the stand-in probably reads its data files per request. That makes a late version write reasonable too.

The rule itself becomes SaveIfNewer(decimal). It parses Settings.Default.Version with the invariant culture, returns false for a version at or below it, and otherwise stores version.ToString(), saves and returns true. NewerServerVersionIsSaved then asserts that SaveIfNewer returns true, before the Reload and the check for "9.5".

This check is not weaker than the old one. At that point Settings.Default.Version still equals saved, so the helper returns true exactly when the old assertion's version > decimal.Parse(saved, InvariantCulture) held. The stored string is still version.ToString(), as before, so what the old test persisted and reads back is unchanged. The comment about the invariant culture moves with the parse it explains.

A helper for the client is worth having now that two tests build the same UpdateServiceSoapClient with a BasicHttpBinding and the UpdateService.asmx address. UpdateClient returns it, and both tests call it instead of repeating the constructor line.

The new fact, SameServerVersionIsNotSaved, keeps saved, calls WriteVersion(saved) and fetches the version. It first asserts the decimal it gets back equals decimal.Parse(saved, InvariantCulture). That pins that the stand-in really served the boundary value, so the rest of the test is not about some other number. It then asserts SaveIfNewer returns false, reloads the settings and asserts Settings.Default.Version is still saved. The reload matters in the same way as in the existing test: it checks the persisted value, not only the one held in memory.

Settings.Default is shared and persisted. The new test therefore restores saved in finally and saves, exactly as the existing one does, even though on success nothing should have changed. If the helper ever wrongly stores the equal version, the next run still starts from the old value.

Two example values make the difference concrete. Suppose saved is "1.0". Under the constructor's default the server answers 9.5, 9.5 is above 1.0, SaveIfNewer returns true, and after Reload the setting reads "9.5", the same as now. In the new test version.txt holds "1.0", the client receives 1.0, and decimal equality ignores scale, so the equality assertion holds. 1.0 <= 1.0 makes SaveIfNewer return false, and the reloaded setting is still "1.0". If saved were written as "1.00", the served value is 1.00 and compares equal to 1.0 just the same, so nothing depends on how many digits the setting carries. Writing the saved string itself, rather than a fixed lower number, keeps the test correct whatever version happens to be in the user settings. A hard-coded "0.1" could one day sit above a saved "0.0" and flip the meaning of the case.

The file's header comment lists what each test does to the user settings. It has to say that a second test serves the saved version, checks it is left alone, and restores the old value. The constructor's comment should say the "9.5" written there holds unless a test writes its own. Nothing else in the notices tests or the Form_InfoList domain test is touched.

@@ -3,9 +3,10 @@
  * temporary data folder holding a product version, a package and, per test, a notices file. The
  * constructor fills the folder and starts the server on a port found free just before, and Dispose
  * disposes the server and deletes the folder, so each test, run on its own instance by xUnit, gets
- * a fresh server and folder. One test saves a newer version into the user settings and restores
- * the old value, one queries notices from a given day, and one opens Form_InfoList in a separate
- * AppDomain whose configuration file points its endpoint at the server.
+ * a fresh server and folder. One test saves a newer version into the user settings and another
+ * serves the saved version and checks it is left alone, both restoring the old value; one queries
+ * notices from a given day, and one opens Form_InfoList in a separate AppDomain whose
+ * configuration file points its endpoint at the server.
  */
 using System;
 using System.Globalization;
@@ -35,9 +36,9 @@
     {
         var product = Path.Combine(data, "products", "VehicleTaxApply");
         Directory.CreateDirectory(product);
-        // The version the tests expect back: NewerServerVersionIsSaved needs it above the saved
-        // Settings.Version and checks it is stored as "9.5".
-        File.WriteAllText(Path.Combine(product, "version.txt"), "9.5");
+        // The version the tests expect back unless a test writes its own: NewerServerVersionIsSaved
+        // needs it above the saved Settings.Version and checks it is stored as "9.5".
+        WriteVersion("9.5");
         File.WriteAllText(Path.Combine(product, "package.txt"), "package");
         // Port 0 lets the system choose a free port, which is read and released so SoapServer can
         // bind it.
@@ -65,26 +66,67 @@
             "<notice date=\"{0:yyyy-MM-dd}\" title=\"通知{1}\">内容{1}</notice>", DateTime.Today.AddDays(d), d))) + "</notices>");
     }
 
+    // The product version the stand-in serves, replacing the one the constructor wrote.
+    void WriteVersion(string version)
+    {
+        File.WriteAllText(Path.Combine(data, "products", "VehicleTaxApply", "version.txt"), version);
+    }
+
+    UpdateServiceSoapClient UpdateClient()
+    {
+        return new UpdateServiceSoapClient(new BasicHttpBinding(), new EndpointAddress(server.Address + "UpdateService.asmx"));
+    }
+
+    // As MainForm_Shown: a server version above Settings.Version is saved and true returned (then
+    // the updater starts); an equal or lower one leaves the setting as it is and returns false.
+    static bool SaveIfNewer(decimal version)
+    {
+        // The invariant culture makes the decimal point in the saved string parse the same on
+        // any machine culture.
+        if (version <= decimal.Parse(Settings.Default.Version, CultureInfo.InvariantCulture))
+            return false;
+        Settings.Default.Version = version.ToString();
+        Settings.Default.Save();
+        return true;
+    }
+
     [Fact]
     public void NewerServerVersionIsSaved()
     {
-        var client = new UpdateServiceSoapClient(new BasicHttpBinding(), new EndpointAddress(server.Address + "UpdateService.asmx"));
+        var client = UpdateClient();
         // Settings.Default is persisted, so the old value is kept here and written back in finally
         // even when an assertion fails.
         var saved = Settings.Default.Version;
         try
         {
-            // As MainForm_Shown: a server version above Settings.Version is saved (then the updater starts).
             var version = client.GetVersion(Settings.Default.ProductName);
-            // The invariant culture makes the decimal point in the saved string parse the same on
-            // any machine culture.
-            Assert.True(version > decimal.Parse(saved, CultureInfo.InvariantCulture));
-            Settings.Default.Version = version.ToString();
-            Settings.Default.Save();
+            Assert.True(SaveIfNewer(version));
             // Reload after Save reads the stored value back, so the check covers what was
             // persisted and not only what is held in memory.
             Settings.Default.Reload();
             Assert.Equal("9.5", Settings.Default.Version);
+        }
+        finally
+        {
+            Settings.Default.Version = saved;
+            Settings.Default.Save();
+        }
+    }
+
+    [Fact]
+    public void SameServerVersionIsNotSaved()
+    {
+        var client = UpdateClient();
+        var saved = Settings.Default.Version;
+        // The stand-in serves the saved version itself, the boundary at which nothing is newer.
+        WriteVersion(saved);
+        try
+        {
+            var version = client.GetVersion(Settings.Default.ProductName);
+            Assert.Equal(decimal.Parse(saved, CultureInfo.InvariantCulture), version);
+            Assert.False(SaveIfNewer(version));
+            Settings.Default.Reload();
+            Assert.Equal(saved, Settings.Default.Version);
         }
         finally
         {
